The highlight of the selected row does not survive hovering in the editor hierarchy. When the pointer moves off the selected model, its row loses its highlight like any other hovered row, although the hover handling clearly means to spare a locked row. The hover highlight also lingers in the view being left when the active view changes.

The selected row should keep its highlight while other models are hovered, and lose it once it is neither selected nor hovered. Changing view should drop the old hover highlight without touching the selected row. Hovering with nothing selected should look as it does today.

The hover handling is built around two private fields, currentHoverElement and currentLockedElement. HandleHierarchyHoverModels branches first on whether a locked element exists, and the locked branch carefully avoids unselecting it or selecting it again. The trouble is that the code which reads currentLockedElement never gives it a value. It stays null, so the whole locked half of the method is unreachable and every call lands in the branch that treats each row alike.

The effect is easy to trace. Say row A is selected and also hovered, so currentHoverElement is A, and the pointer moves to the model behind row B. Under the present lines the lock is null, element is B, and the method calls Unselect on A, stores B and calls SetSelected on B with false. The one row the user has selected has just been asked to give up its highlight.

The information the lock needs already exists. The editor view is a HierarchyController, and it carries currentSingleSelected, whose hoverElement is exactly the thing to protect. So the cause is not a missing concept but a missing link between the selection and the field. I want the manager to read the selection from the active view and keep currentLockedElement in step with it.

One option is a public setter that the editor or the controller calls whenever selection changes. I decide against it, because it only works if every place that changes the selection remembers to call it, and rows are probably also selected from inside the controller without passing through this manager. Reading the selection at the moment a hover is handled cannot fall out of step in that way.

Another option is to drop the field and compute the lock on demand. That protects the selected row, but it forgets which row was protected before. If the selection goes from A to B while the pointer is elsewhere, nothing in the hover path would ever release A. I keep the field as a memory of the last locked element, so that RefreshLockedElement can compare old with new and unselect the old one when it no longer deserves the highlight.

That release has one exception. If the previously locked row is still the hovered one, it should stay lit, because hovering alone justifies the highlight. In that case the refresh leaves it alone, and the next hover change removes it in the ordinary way, since by then it is no longer the locked element. Unselect may reach a row that the controller has already cleared; I expect that to be harmless, but it is worth confirming in HoverController.

With the lock reliable, the nested branches collapse. Both halves of the present method do the same thing: remove the old hover highlight, remember the new element, highlight it, with the locked row exempt from the first and last steps. When the lock is null the exemption never applies, so one path serves both cases. The clearing step moves into ClearHoverElement because changing view needs it too. The collapse also removes a latent fault: the locked branch calls Unselect without checking currentHoverElement for null, which would matter as soon as that branch came to life.

Running the first example again, the refresh finds A selected and sets the lock to A. Clearing skips A because it is locked, B becomes the hover element and gets SetSelected with false. If the pointer then leaves all models and null arrives, B is unselected and the hover becomes null, while A has not been touched once. With nothing selected, moving from A to B still gives Unselect on A followed by SetSelected on B, as it does today.

Changing view needs its own care once the lock is live. The Initialize and Switch methods currently assign currentHierarchy and the prefab directly and leave currentHoverElement pointing into the view being left. With only the hover fix in place, hovering selected row A, moving to the object view and hovering there would refresh the lock to null, because the object view is not a HierarchyController, and A would then be unselected as an ordinary hover.

I therefore route all three methods through SetCurrentHierarchy. When the view really changes, it refreshes the lock against the outgoing view, clears the hover while respecting that lock, and then forgets the lock without unselecting it. The refresh comes first because a selection made directly in the controller might not have reached the field yet. If selected A and hovered B are in the editor view and the user goes to the object view, B is unselected at the switch and A keeps its highlight. Today B stays lit until the next hover call.

Passing the view that is already active leaves hover and lock as they are and only assigns the same two fields again. That matters for a repeated initialisation: keeping the lock means that, if the controller drops its selection while rebuilding, the next hover call still notices and releases the old row. Rows destroyed in the meantime should compare equal to null under Unity's rules, and the null checks before each Unselect cover them, provided HoverElement is a component, as it probably is.

HandleHierarchyHoverSelecting gets a refresh after HandleSingleSelection. The editor calls it with the entry for the hovered object, so this is the common route to a new selection, and refreshing there releases the previous row at once instead of on the next hover. While the gizmo is being interacted with, HandleHierarchyHoverModels still returns before anything else, so no refresh or clearing happens in that method then.

I do not make the manager light up a newly locked row. HandleSingleSelection probably does that already, and the meaning of the second argument to SetSelected should be checked before anyone passes anything but false here. The public signatures stay as they are, so the calls that switch views and the editor's hover calls compile unchanged. The comment on the prefab field has to name the single place where it now changes, and the summary on the hover method has to describe one path instead of two.

Tests should pin the sequence of highlights: with A selected, hovering B and then nothing leaves A lit and B unlit; selecting B after A releases A once it is not hovered; clearing the selection releases A on the next hover call. For views, leaving the editor with A selected and B hovered should unlight B only, and coming back and hovering a third row should still spare A, provided the controller keeps its selection. One case with no selection at all should show the same Unselect and SetSelected calls as now.

@@ -21,7 +21,7 @@
     public GameObject ObjecthierarchyElementPrefab;
 
     /// <summary>
-    /// Changed together with currentHierarchy in each Initialize and Switch method, so new rows
+    /// Changed together with currentHierarchy in SetCurrentHierarchy, so new rows
     /// always use the active view's prefab.
     /// </summary>
     GameObject currentUseElementPrefab;
@@ -36,13 +36,15 @@
 
     public EntryBase currentHierarchy;
 
+    /// <summary>
+    /// Hover element of the active view's selected row, as of the last RefreshLockedElement call.
+    /// </summary>
     HoverElement currentLockedElement;
     HoverElement currentHoverElement;
 
     public void InitializeEditorHierarchy()
     {
-        currentHierarchy = editorHierarchy;
-        currentUseElementPrefab = hierarchyElementPrefab;
+        SetCurrentHierarchy(editorHierarchy, hierarchyElementPrefab);
         editorHierarchy.InitializeHierachy();
 
         // Registers this manager on the editor singleton, so the editor reaches whichever view was
@@ -52,8 +54,7 @@
 
     public void InitializeObjectSelector()
     {
-        currentUseElementPrefab = ObjecthierarchyElementPrefab;
-        currentHierarchy = ObjectEditorHierarchy;
+        SetCurrentHierarchy(ObjectEditorHierarchy, ObjecthierarchyElementPrefab);
         ObjectEditorHierarchy.InitializeHierachy();
 
         NftEditor.instance.hierarchyManager = this;
@@ -63,12 +64,26 @@
     {
         if (isEditor)
         {
-            currentHierarchy = editorHierarchy;
-            currentUseElementPrefab = hierarchyElementPrefab;
+            SetCurrentHierarchy(editorHierarchy, hierarchyElementPrefab);
             return;
         }
-        currentHierarchy = ObjectEditorHierarchy;
-        currentUseElementPrefab = ObjecthierarchyElementPrefab;
+        SetCurrentHierarchy(ObjectEditorHierarchy, ObjecthierarchyElementPrefab);
+    }
+
+    /// <summary>
+    /// Leaving a view removes its hover highlight but not the one on its selected row. The lock is
+    /// only forgotten here; the next refresh reads it from the new view.
+    /// </summary>
+    void SetCurrentHierarchy(EntryBase hierarchy, GameObject elementPrefab)
+    {
+        if (hierarchy != currentHierarchy)
+        {
+            RefreshLockedElement();
+            ClearHoverElement();
+            currentLockedElement = null;
+        }
+        currentHierarchy = hierarchy;
+        currentUseElementPrefab = elementPrefab;
     }
 
     #region Editor Hierarchy
@@ -236,60 +251,49 @@
     #region Hover And Clicking Handlers
 
     /// <summary>
-    /// Hovering the gizmo suppresses all hover changes. With a locked element, the previous hover
-    /// highlight is removed unless it is the locked one, and the new element is highlighted unless
-    /// it is the locked one. Without a lock, the old highlight is swapped for the new one, and null
-    /// just clears it.
+    /// Hovering the gizmo suppresses all hover changes. Otherwise the previous hover highlight is
+    /// removed and the new element is highlighted, and both steps skip the locked element. Null
+    /// just clears the hover.
     /// </summary>
     public void HandleHierarchyHoverModels(HoverElement element)
     {
         if (NftEditor.instance.editorGyzmo.IsBeingInteracted)
             return;
-        if (currentLockedElement != null)
-        {
-            if (element != null)
-            {
-                if (currentLockedElement != currentHoverElement)
-                {
-                    HoverController.Unselect(currentHoverElement);
-                }
-                currentHoverElement = element;
-                if (currentLockedElement != element)
-                {
-                    HoverController.SetSelected(element, false);
-                    return;
-                }
-                return;
-            }
-            else
-            {
-                if (currentLockedElement != currentHoverElement)
-                {
-                    HoverController.Unselect(currentHoverElement);
-                }
-                currentHoverElement = null;
-                return;
-            }
-        }
-        else
-        {
-            if (element != null)
-            {
-                if (currentHoverElement != null)
-                {
-                    HoverController.Unselect(currentHoverElement);
-                }
-                currentHoverElement = element;
-                HoverController.SetSelected(element, false);
-                return;
-            }
-            if (currentHoverElement != null)
-            {
-                HoverController.Unselect(currentHoverElement);
-
-            }
-            currentHoverElement = null;
-        }
+
+        RefreshLockedElement();
+        ClearHoverElement();
+        if (element == null)
+            return;
+
+        currentHoverElement = element;
+        if (currentLockedElement != element)
+        {
+            HoverController.SetSelected(element, false);
+        }
+    }
+
+    /// <summary>
+    /// Takes the locked element from the active view's selection. A row that is no longer selected
+    /// loses its highlight here, unless it is still the hovered one.
+    /// </summary>
+    void RefreshLockedElement()
+    {
+        HoverElement locked = null;
+        var current = currentHierarchy as HierarchyController;
+        if (current != null && current.currentSingleSelected != null)
+            locked = current.currentSingleSelected.hoverElement;
+
+        var previous = currentLockedElement;
+        currentLockedElement = locked;
+        if (previous != null && previous != locked && previous != currentHoverElement)
+            HoverController.Unselect(previous);
+    }
+
+    void ClearHoverElement()
+    {
+        if (currentHoverElement != null && currentHoverElement != currentLockedElement)
+            HoverController.Unselect(currentHoverElement);
+        currentHoverElement = null;
     }
 
     public void HandleHierarchyHoverSelecting(HierarchyEntry element)
@@ -298,6 +302,7 @@
         if (current != null)
         {
             current.HandleSingleSelection(element);
+            RefreshLockedElement();
         }
     }
     #endregion
